While the cutscene runs, the script that times its sounds and effects looks up the position of the "shaerdan" clip again for nearly every comparison it makes. Each lookup goes through two component searches and a search by clip name, and this happens many times per frame, even when no cue is due. The per-frame cost should drop to a single reading of the clip position, with no needless repeat searches when a sound with a start offset begins. Every cue must still fire in the same window, with the same offsets, fade and object swaps.

Update decides everything from one number, the position of the "shaerdan" clip, but it never holds on to that number. Each comparison spells out the whole chain again: GetComponent for powu_juqing, then ren, then GetComponent for Animation, then the string indexer, then time. There are eleven conditions, ten of them windows with a lower and an upper bound, so the chain can run up to twenty-one times in a frame. None of that depends on a cue being due; most frames pay for it and do nothing.

Short-circuiting trims the count but does not fix it. At a clip position of 8, no window matches. The conditions starting at 5.5 and 5.66 each pass their lower bound and go on to read the upper one, while the other nine stop after one read. That makes thirteen reads, or twenty-six GetComponent calls and thirteen lookups by name, for no effect at all. With the position held in a local, the same frame costs one GetComponent call for Animation and one lookup by name, and the remaining comparisons are between plain floats. At 15, where every lower bound is passed, the old count reaches the full twenty-one, and the new one is still a single read.

The main step is therefore to sample the position once at the top of Update, into shijian, and compare that everywhere. This is safe because nothing between the first and the last comparison should move the clip. The code in between plays audio sources, sets their time and lowers a volume. The SetActive calls sit inside the branches of the final else-if chain, so by the time one runs, no further condition is evaluated in that frame. All the comparisons already describe the same instant; the local only makes that explicit.

The second step is to fetch powu_juqing once in Start and keep it in a private field. It sits on the same game object as this script, and Start runs before the first Update, so the field is ready when it is needed. I stop there on purpose. Keeping the Animation or its "shaerdan" state as well would save a little more, but ren is a member of another component and may be assigned late or swapped during play; whether that happens still has to be checked. Reading ren every frame keeps following whatever it points to now, and one search per frame is a small price for that.

The three cues that start partway into their audio, huikanshengyin1, jiaoshengyin1 and jiaoshengyin2, have a smaller version of the same problem. On the frame where they start, each searches for its AudioSource three times: to check isPlaying, to call Play and to set time. One local inside the window covers all three. I fetch it inside the window rather than up front, so frames outside the window pay nothing and an unassigned object still fails only when its cue comes up. The order of Play followed by the time assignment has to stay, since the offset relies on it.

Take 10.7 as a frame where something does happen. Today the position is read fourteen times. If jiaoshengyin2 is silent, it is played and moved to 4.4, and the 10.66 to 10.86 branch activates jiaochentu1 if jiaochentu1_pd is still false. Under the new lines the position is read once, the AudioSource is found once, and the same sound, offset and activation follow.

The bounds need care, because they are easy to disturb while rewriting so many conditions. All of them are strict, so a position of exactly 13 enters neither the 8.7 jump nor the diaoxiang2 swap, and that has to hold afterwards. The fade past 14 keeps its lower bound only and still subtracts Time.deltaTime*5 from the volume each frame. The else-if order stays too.

A play-mode test should set the clip to positions just inside and just outside each window and check which sources play, at which offset, and which objects are active. It should also replace ren between two frames and confirm that the next Update follows the new object's clip, since that is the behaviour a more aggressive cache would break. A profiler look at a frame with no cue due would confirm that the repeated searches are gone.

@@ -27,13 +27,18 @@
 	public GameObject jiaoshengyin1;
 	public GameObject jiaoshengyin2;
 	public GameObject huikanshengyin1;
+	powu_juqing juqing;
 
 
 	void Start () {
+		juqing = gameObject.GetComponent<powu_juqing> ();
 	}
 	
 	void Update () {
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 5.5f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time < 5.7f) {
+		// ren is read again each frame, so a change of ren is still followed.
+		float shijian = juqing.ren.GetComponent<Animation> () ["shaerdan"].time;
+
+		if (shijian > 5.5f && shijian < 5.7f) {
 			
 			if (!shentishengyin1.GetComponent<AudioSource>().isPlaying) {
 				shentishengyin1.GetComponent<AudioSource>().Play ();
@@ -41,15 +46,15 @@
 		}
 		// If shentishengyin1 is still before 8.7 s in its audio during 13–13.2, it jumps to 8.7 s.
 		// From 14 its volume falls by 5 per second, so a full volume of 1 is gone after 0.2 s.
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 13f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time < 13.2f) {
+		if (shijian > 13f && shijian < 13.2f) {
 			if(shentishengyin1.GetComponent<AudioSource>().time<8.7f){
 				shentishengyin1.GetComponent<AudioSource>().time=8.7f;
 				}
 		}
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 14) {
+		if (shijian > 14) {
 			shentishengyin1.GetComponent<AudioSource>().volume-=Time.deltaTime*5;
 		}
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 13.5f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time < 13.7f) {
+		if (shijian > 13.5f && shijian < 13.7f) {
 			
 			if (!shentishengyin2.GetComponent<AudioSource>().isPlaying) {
 				shentishengyin2.GetComponent<AudioSource>().Play ();
@@ -59,46 +64,49 @@
 
 
 
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 11.8f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time < 11.95f) {
+		if (shijian > 11.8f && shijian < 11.95f) {
 			
-			if (!huikanshengyin1.GetComponent<AudioSource>().isPlaying) {
-				huikanshengyin1.GetComponent<AudioSource>().Play ();
+			AudioSource yinyuan = huikanshengyin1.GetComponent<AudioSource>();
+			if (!yinyuan.isPlaying) {
+				yinyuan.Play ();
 				// time is set after Play so the clip starts 0.4 s in; the jiao cues below start
 				// 4.4 s in the same way.
-				huikanshengyin1.GetComponent<AudioSource>().time=0.4f;
+				yinyuan.time=0.4f;
 			}
 		}
 
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 9.45f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time < 9.6f) {
+		if (shijian > 9.45f && shijian < 9.6f) {
 			
-			if (!jiaoshengyin1.GetComponent<AudioSource>().isPlaying) {
-				jiaoshengyin1.GetComponent<AudioSource>().Play ();
-				jiaoshengyin1.GetComponent<AudioSource>().time=4.4f;
+			AudioSource yinyuan = jiaoshengyin1.GetComponent<AudioSource>();
+			if (!yinyuan.isPlaying) {
+				yinyuan.Play ();
+				yinyuan.time=4.4f;
 			}
 		}
 
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 10.66f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time < 10.88f) {
+		if (shijian > 10.66f && shijian < 10.88f) {
 			
-			if (!jiaoshengyin2.GetComponent<AudioSource>().isPlaying) {
-				jiaoshengyin2.GetComponent<AudioSource>().Play ();
-				jiaoshengyin2.GetComponent<AudioSource>().time=4.4f;
+			AudioSource yinyuan = jiaoshengyin2.GetComponent<AudioSource>();
+			if (!yinyuan.isPlaying) {
+				yinyuan.Play ();
+				yinyuan.time=4.4f;
 			}
 		}
 
 
 		// These windows do not overlap, so the else-if order picks no winner; 10.66–10.86 also
 		// sits inside the jiaoshengyin2 window, pairing that sound with jiaochentu1.
-		if (gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 5.66f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time < 5.86f) {
+		if (shijian > 5.66f && shijian < 5.86f) {
 			if(!gebochentu1_pd){
 				gebochentu1_pd=true;
 				gebochentu1.SetActive(true);
 			}
-		} else if(gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 10.66f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time < 10.86f){
+		} else if(shijian > 10.66f && shijian < 10.86f){
 			if(!jiaochentu1_pd){
 				jiaochentu1_pd=true;
 				jiaochentu1.SetActive(true);
 			}
-		} else if(gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 12.15f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time < 12.3f){
+		} else if(shijian > 12.15f && shijian < 12.3f){
 			// This hides diaoxiang1 and shows diaoxiang1_posui in the same frame, and the flag
 			// keeps the swap from repeating.
 			if(!posui1_pd){
@@ -106,7 +114,7 @@
 				diaoxiang1.SetActive(false);
 				diaoxiang1_posui.SetActive(true);
 			}
-		} else if(gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time > 13f && gameObject.GetComponent<powu_juqing> ().ren.GetComponent<Animation> () ["shaerdan"].time < 13.15f){
+		} else if(shijian > 13f && shijian < 13.15f){
 			if(!posui2_pd){
 				posui2_pd=true;
 				diaoxiang2.SetActive(false);
